The Home tests only ever exercise one watch pattern: three four-hour watches with the phone's own crew on first, always looked at during that first watch or before the start. A card that ignored the saved shifts' real times, or always named the first crew, could still pass. We want the shared race set-up to allow other watch lengths and the other crew starting, with a last watch that stops at the finish. The now, next and you cards, plus the count sent to the watch, should be tested against those patterns. Existing users of the set-up must get the same race as today.

The race that the Home tests share comes from `SaveRace`, which takes the gun time and an optional postponement. Everything about the watches is fixed in its last statement: three `WatchShift` objects at 0 to 4, 4 to 8 and 8 to 12 hours after the start, with `me` and `ben` on the first and last and `cat` on the middle one. No test can ask for anything else.

That fixed pattern limits what the tests can tell apart. The watch card test ends its schedule checks on a race one hour old, the You card test also uses a race one hour old, and the sync test expects exactly 3 shifts. Each of them looks at the first watch of the same schedule, so a card that assumed four-hour watches, or always took the first entry as the current one, would give the expected text.

The need is therefore two choices on the helper: how long a watch is, and whether the phone's own crew opens the race. I add them as `watchHours` and `meFirst`, both optional, defaulting to 4 and true. `ScopeTests` calls the helper with just a gun time, so optional parameters at the end keep that call compiling and leave it with the schedule it has now.

I consider letting each test save its own schedule over the one `SaveRace` stores. That would repeat the crew and the shift arithmetic in every test, and the crew objects live inside the helper, so a test would have to load them back first. Passing a ready list of shifts has the same drawback. Two small parameters say what a test actually varies.

The three literal shifts become a loop from the start to the finish. Each pass makes a shift of `watchHours`, and the two crews alternate by the number of shifts made so far. With the defaults, the shifts begin at 0, 4 and 8 hours, and the crews are `me` and `ben`, then `cat`, then `me` and `ben` again. The loop stops at 12, so that is the same schedule in the same order.

The race length is written as 12 in the configuration and implied again by the last shift's end. Once shifts are generated, those two must agree, or a schedule could run past the race. I name the figure once as `RaceHours` and use it in both places. The finish is counted from the postponed start, as the last literal shift's end is today.

Watch lengths that do not divide 12 need a rule. With 5 hours the loop gives 0 to 5, 5 to 10 and then a shift that would run to 15, so its end is cut back to the finish at 12. That is a realistic last watch and a useful case, because a card that adds a standard length to the start time would show 15 where the saved shift says 12. A length of zero would never finish the loop, but no caller has a reason to pass it and I leave it unguarded.

For the watch cards I want a moment when the first shift is over. Take three-hour watches and a race that started four hours ago. The present helper ignores any such wish: its first shift still runs to hour 4, so the clock sits right on a handover. With the new parameter the current shift is 3 to 6 with `cat` on, the handover is at hour 6, and the next shift is 6 to 9 with `me` and `ben`. The test runs that with lengths of 3, 4 and 5, expecting the next watch to end at 9, 12 and 12.

A separate test has the other crew open the race. One hour in, the now card must name `cat`, the next card must give hours 4 to 8 with `me` and `ben`, and the later entry must show 8 to 12. The times equal those of the usual pattern, so only the crews tell the two apart, which catches a card that leans on order instead of on who is assigned.

The You card test becomes a theory, always one hour into the user's own watch. With four hours and the user first, the race began an hour ago, the countdown pattern is still 2h 59m or 3h 00m, and the ring is a quarter full. With six hours the same moment leaves 4h 59m or 5h 00m and fills a sixth of the ring. When the user takes the second watch, the race starts `watchHours + 1` hours ago, so the user is again one hour into a shift.

The ring's tolerance has to stay as strict as it is. Today the bounds are 0.24 and 0.27, which is a quarter less 0.01 and plus 0.02. I write them relative to `1.0 / watchHours`, so the four-hour case keeps those bounds and the six-hour case gets roughly 0.157 to 0.187. A quarter falls well outside the latter, so a ring that assumed four hours would fail. The existing remark about not rounding the start to the minute still holds and stays.

The card should also stop claiming the user is on watch when somebody else is. I check two ways to be off: the other crew opened the race an hour ago, or it took over after the user's first four hours. Both require the now card to name `cat`, and that the on-watch heading and the handover wording are absent. I do not pin what the card says instead, since that wording still has to be checked against the page.

Before the start, the next card names the crew of the first watch, and the countdown test expects `me` and `ben` there. Those two are first in every schedule the helper can save now, so this check cannot distinguish the first watch from a fixed answer. A small theory with the race an hour away runs both orders and expects the matching crew, with the start time shown unpostponed. The existing test with its 15-minute postponement keeps all its checks.

The sync test takes the watch length and the expected number of shifts. Four hours keeps the present 3, three hours gives 4, and six hours gives 2. The race is an hour old in each case, so no shift has ended and all of them should be counted, as all three are today. If the status wording changes with the count, this is where it would show, but all the counts here are plural, so the same sentence should fit. The comment above `SaveRace` promises three four-hour watches, so it has to describe the new choices and their defaults.

@@ -14,9 +14,13 @@
     internal static DateTime Minute(DateTime t) => new(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0);
     static string Clock(DateTime t) => t.ToString("HH:mm");
 
+    const int RaceHours = 12;
+
     // The race, its crew and watch schedule, saved as Race details and Watch setup (the race and
-    // crew areas' pages) store them: three 4-hour watches from the start, Anna and Ben first.
-    internal static void SaveRace(DateTime gun, int apMinutes = 0)
+    // crew areas' pages) store them: watches of watchHours from the start, the last one cut short
+    // at the finish if need be. Anna and Ben take turns with Cat, and go first unless meFirst is
+    // false. Left alone, that is three 4-hour watches, Anna and Ben first.
+    internal static void SaveRace(DateTime gun, int apMinutes = 0, int watchHours = 4, bool meFirst = true)
     {
         var me = FileManager.LoadAllKnownCrew().Single(c => c.Id == AppSettings.MyCrewId);
         var ben = new CrewMember { Name = "Ben" };
@@ -28,17 +32,23 @@
         config.RaceDate = gun.Date;
         config.StartTime = gun.TimeOfDay;
         config.StartPostponementMinutes = apMinutes;
-        config.DurationHours = 12;
+        config.DurationHours = RaceHours;
         config.ClassStarts = new() { new ClassStart { Class = "IRC 1", StartTime = gun.TimeOfDay, ApMinutes = apMinutes } };
         config.Reminders.Add(new ReminderRule { Kind = WatchEventKind.Custom, Enabled = true, IntervalHours = 2, CustomLabel = "Pump the bilge" });
         WatchSystemConfig.SaveToPreferences(config);
         var start = gun.AddMinutes(apMinutes);
-        FileManager.SaveSchedule(new[]
+        var finish = start.AddHours(RaceHours);
+        var shifts = new List<WatchShift>();
+        for (var begins = start; begins < finish; begins = begins.AddHours(watchHours))
         {
-            new WatchShift { StartTime = start, EndTime = start.AddHours(4), AssignedCrew = { me, ben } },
-            new WatchShift { StartTime = start.AddHours(4), EndTime = start.AddHours(8), AssignedCrew = { cat } },
-            new WatchShift { StartTime = start.AddHours(8), EndTime = start.AddHours(12), AssignedCrew = { me, ben } },
-        });
+            var ends = begins.AddHours(watchHours);
+            if (ends > finish) ends = finish;
+            var mine = (shifts.Count % 2 == 0) == meFirst;
+            shifts.Add(mine
+                ? new WatchShift { StartTime = begins, EndTime = ends, AssignedCrew = { me, ben } }
+                : new WatchShift { StartTime = begins, EndTime = ends, AssignedCrew = { cat } });
+        }
+        FileManager.SaveSchedule(shifts.ToArray());
     }
 
     // Home reads its data when it appears: away and back, as a user returns to it.
@@ -73,20 +83,75 @@
         Sees("(ScheduledAlertsPage)", phone.Send("tap Coming up"));
     }
 
-    [Fact]
-    public void YouCardCountsDownMyWatchWithItsRing()
-    {
-        using var phone = Start();
+    [Theory]
+    [InlineData(3, 9)]
+    [InlineData(4, 12)]
+    [InlineData(5, 12)]   // the third watch is cut short at the finish
+    public void WatchCardsMoveOnWhenTheSecondWatchTakesOver(int watchHours, int nextEndsAfterHours)
+    {
+        using var phone = Start();
+        // One hour into the second watch, whatever its length.
+        var gun = Minute(DateTime.Now).AddHours(-(watchHours + 1));
+        SaveRace(gun, watchHours: watchHours);
+        var home = ReopenHome(phone);
+        var handover = gun.AddHours(2 * watchHours);
+        Sees("Label #NowHeaderLabel \"ON WATCH NOW\"", home);
+        Sees("Label #NowCrewLabel \"Cat\"", home);
+        Sees($"Label #NowHandoverTimeLabel \"{Clock(handover)}\"", home);
+        Sees($"Label #NextTimeLabel \"{Clock(handover)}–{Clock(gun.AddHours(nextEndsAfterHours))}\"", home);
+        Sees("Label #NextCrewLabel \"Anna, Ben\"", home);
+    }
+
+    [Fact]
+    public void WatchCardsFollowTheOtherCrewStartingTheRace()
+    {
+        using var phone = Start();
+        var gun = Minute(DateTime.Now).AddHours(-1);
+        SaveRace(gun, meFirst: false);
+        var home = ReopenHome(phone);
+        Sees("Label #NowHeaderLabel \"ON WATCH NOW\"", home);
+        Sees("Label #NowCrewLabel \"Cat\"", home);
+        Sees($"Label #NowHandoverTimeLabel \"{Clock(gun.AddHours(4))}\"", home);
+        Sees($"Label #NextTimeLabel \"{Clock(gun.AddHours(4))}–{Clock(gun.AddHours(8))}\"", home);
+        Sees("Label #NextCrewLabel \"Anna, Ben\"", home);
+        Sees($"Label \"{Clock(gun.AddHours(8))}–{Clock(gun.AddHours(12))}\"", home);
+    }
+
+    [Theory]
+    [InlineData(4, true, "(2h 59m|3h 00m)")]
+    [InlineData(3, true, "(1h 59m|2h 00m)")]
+    [InlineData(6, true, "(4h 59m|5h 00m)")]
+    [InlineData(4, false, "(2h 59m|3h 00m)")]
+    [InlineData(3, false, "(1h 59m|2h 00m)")]
+    public void YouCardCountsDownMyWatchWithItsRing(int watchHours, bool meFirst, string countdown)
+    {
+        using var phone = Start();
+        // One hour into my watch, be it the first or the second.
+        var hoursAgo = meFirst ? 1 : watchHours + 1;
         // Not rounded down to the minute: that would start the race up to 59 s earlier, and the
         // countdown could read a minute less.
-        SaveRace(DateTime.Now.AddHours(-1));
+        SaveRace(DateTime.Now.AddHours(-hoursAgo), watchHours: watchHours, meFirst: meFirst);
         var home = ReopenHome(phone);
         Sees("Label #YouHeaderLabel \"YOU ARE ON WATCH\"", home);
         Sees("Label #YouSubInline \"until your handover\"", home);
-        SeesMatch("Label #YouCountdownLabel \"(2h 59m|3h 00m)\"", home);
-        // One hour into a four-hour watch: the ring is a quarter full.
+        SeesMatch($"Label #YouCountdownLabel \"{countdown}\"", home);
+        // One hour of the watch gone: the ring of a four-hour watch is a quarter full.
+        var gone = 1.0 / watchHours;
         var ring = phone.Host.Run(() => (RingProgressDrawable)((GraphicsView)Shell.Current.CurrentPage.FindByName("YouRingView")).Drawable);
-        Assert.InRange(ring.Fraction!.Value, 0.24, 0.27);
+        Assert.InRange(ring.Fraction!.Value, gone - 0.01, gone + 0.02);
+    }
+
+    [Theory]
+    [InlineData(false, 1)]   // the other crew started the race
+    [InlineData(true, 5)]    // the other crew took over from us
+    public void YouCardDoesNotPutMeOnWatchDuringTheOtherCrewsWatch(bool meFirst, int hoursAgo)
+    {
+        using var phone = Start();
+        SaveRace(DateTime.Now.AddHours(-hoursAgo), meFirst: meFirst);
+        var home = ReopenHome(phone);
+        Sees("Label #NowCrewLabel \"Cat\"", home);
+        Assert.DoesNotContain("Label #YouHeaderLabel \"YOU ARE ON WATCH\"", home);
+        Assert.DoesNotContain("until your handover", home);
     }
 
     [Fact]
@@ -101,6 +166,20 @@
         Sees($"Label #NowStartSequenceLabel \"next {Clock(gun.AddMinutes(15))} · Our start · IRC 1\"", home);
         Sees($"Label #CondElapsedLabel \"Start {Clock(gun.AddMinutes(15))}\"", home);
         Sees("Label #NextCrewLabel \"Anna, Ben\"", home);
+    }
+
+    [Theory]
+    [InlineData(true, "Anna, Ben")]
+    [InlineData(false, "Cat")]
+    public void BeforeTheStartTheNextCardNamesTheCrewOfTheFirstWatch(bool meFirst, string crew)
+    {
+        using var phone = Start();
+        var gun = Minute(DateTime.Now).AddHours(1);
+        SaveRace(gun, meFirst: meFirst);
+        var home = ReopenHome(phone);
+        Sees("Label #NowHeaderLabel \"RACE STARTS IN\"", home);
+        Sees($"Label #CondElapsedLabel \"Start {Clock(gun)}\"", home);
+        Sees($"Label #NextCrewLabel \"{crew}\"", home);
     }
 
     [Fact]
@@ -236,16 +315,19 @@
         Assert.DoesNotContain("RIVALS", ReopenHome(phone));
     }
 
-    [Fact]
-    public void SyncNowSendsTheScheduleToTheWatch()
-    {
-        using var phone = Start();
-        SaveRace(Minute(DateTime.Now).AddHours(-1));
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(3, 4)]
+    [InlineData(6, 2)]
+    public void SyncNowSendsTheScheduleToTheWatch(int watchHours, int shifts)
+    {
+        using var phone = Start();
+        SaveRace(Minute(DateTime.Now).AddHours(-1), watchHours: watchHours);
         ReopenHome(phone);
         phone.WaitFor("Button #WatchSyncNowButton \"Sync now\"\n");   // the save's own push done
         phone.Send("tap Sync now");
         var home = phone.WaitFor("Sent to the watch");
-        SeesMatch("Label #WatchSyncNowStatusLabel \"Sent to the watch \\d\\d:\\d\\d — 3 shifts.\"", home);
+        SeesMatch($"Label #WatchSyncNowStatusLabel \"Sent to the watch \\d\\d:\\d\\d — {shifts} shifts.\"", home);
         Sees("Label #DeviceStatusLabel \"You: Anna\"", home);
     }
 
